The beam lists on the stair form should open on the same values the form falls back to. Today the four stair-beam lists and the landing-beam width get no starting choice, so what they show can differ from the 250, 300, two-sided, 0 and 250 the properties use when nothing can be read. Landing-beam height opens on 400, but an unreadable entry yields 300.

Give each beam list one default that is both shown at opening and used as the fallback. Landing-beam height should be 400 in both cases. The choices offered, their order and restored form data should stay as they are.

The beam part of the list setup has two sources of truth for every default. One is whatever the list shows after it is filled, and the other is the literal passed to GetDouble in the matching property, or the enum returned at the end of StairBeamPosition. Nothing ties them together, and the comment above the stair-beam lists says as much: they get no default index, and their getters carry their own fallbacks of 250, 300, LeftRight and 0.

For the person using the dialog, that means the form can hold a number it does not display. If the width box has no selection, StairBeamWidth still reports 250, so a beam can be sized from a value nobody saw. The landing-beam width is in the same position: its list is filled, no index is set, and the property falls back to 250.

The landing-beam height is worse, because there the two sources openly disagree. Index 2 of 300, 350, 400, 450, 500 selects 400, while the property returns 300 when no value can be read. Somebody who opens the form, sees 400 and then clears the box gets a beam 100 shallower than the one the form proposed. I see nothing in these lines that makes this a deliberate distinction; the existing comment simply records it.

I settle the disagreement in favour of 400. That is the value the form already proposes on opening, so keeping it leaves the normal path alone and moves only the unreadable case. Going the other way, to 300, would change what every fresh form starts with, which is a much larger surprise. For the other five values there is no conflict to resolve: the fallbacks stay 250, 300, LeftRight, 0 and 250, and the lists are made to start there.

The shape of the fix is one named constant per beam value, used both where the list is filled and where the property falls back. I could instead set SelectedIndex to a literal in the five places that lack it, in the way the riser thickness list just above sets index 1. That would fix today's display, but it keeps the weakness that caused the height mismatch: an index says nothing about the value it picks, and a reordered list silently changes the default.

So I look the default up by value with Array.IndexOf against the same array that goes to LoadItems. That requires each array to be held in a local variable rather than created inside the call. I keep them as locals, not static fields, so each form instance still hands a fresh array to LoadItems, as it does now. That way I need not know whether the helper copies the items or holds on to the array.

The type of the constants matters. The items are ints boxed into an object array, and a boxed int equals another boxed int but never a boxed double. If I declare the sizes as double because the properties return double?, the lookup finds nothing and returns -1. Declaring them as int makes the lookup work, and it also passes GetDouble the same kind of argument as the present literals, so the call resolves as it does now. This is easy to undo by accident, so it deserves a comment beside the constants.

Take the stair-beam width on a form with no stored data. Under the present lines the list holds 100, 250, 280, 300, 350, 400 and no index is chosen here. If LoadItems leaves the box empty, the user sees nothing and the property gives 250; if it selects the first entry itself, the user sees 100 and the property presumably gives 100. Under the new lines the lookup of 250 returns index 1, the box shows 250, and the property reads 250. The result no longer depends on what the helper does.

Now take the landing-beam height. On opening, the present lines select index 2 and the property reads 400; the lookup of 400 in the same five entries also returns 2, so nothing moves. When the entry is cleared, the present getter returns 300 and the new one returns 400. That is the one fallback that changes, and the task names it explicitly.

Restored data has to keep winning over these defaults. LoadFormData runs directly after the beam lists are filled, and the defaults are selected before it, exactly where the height list selects its own today. A stored value is therefore applied on top of the default. If an earlier session stored an empty entry, the box may come back empty, but the fallback is then the same figure a fresh form shows, so the two can no longer drift apart.

The stair-beam height list is also filled twice in a row with identical entries. Since I am rewriting that stretch, the list should be filled once and then given its default. The second call has no purpose that I can find in these lines, and if LoadItems happened to append rather than replace, it would offer each height twice. The offered heights stay 300 to 500 in the same order.

The position list needs slightly different care, because its enum values and labels are matched by position. I keep both sequences in their current order and keep the comment that explains the pairing. Only the enum array moves into a local, so that LeftRight can be found in it; it sits at index 0, next to the label for both sides. StairBeamPosition then returns the same constant when there is no tag. The method summary also has to change, since it says defaults are selected by index, which now holds only for the thickness lists.

Setting an index can raise a selection-changed event. The landing height and the riser thickness already do this at the same stage, before the form data loads, so I do not expect trouble, but it is worth checking that no derived form hooks one of the five newly selected lists and assumes the levels are already present. A derived form that calls the base setup and then selects its own beam values is probably unaffected, because its selection comes later. The constants can stay private, since the properties remain virtual and a derived form overrides those.

A test should build the form without stored data, run the list setup, and check that the selected items are 250, 300, the LeftRight entry, 0, 250 and 400. It should then clear each size box with the beam options switched on and check that the properties return those same figures, with 400 for the landing height as the case that fails today. A third check should confirm that the stair-beam height list has exactly five entries, and a fourth that a stored width of 350 survives opening. I would also keep an assertion that every default is found in its list, because a missing one gives -1 and an empty box rather than an error.

@@ -30,10 +30,21 @@
 
 
 
-        /// <summary>
-        /// Fills every list with fixed values and selects defaults by index. It then loads the
-        /// levels, runs the base-level handler once and computes riser and tread info, so dependent
-        /// fields start from the initial selection.
+        // Defaults of the beam lists. Each one is selected when its list is filled and is also what
+        // the matching property returns when nothing can be read, so both always agree.
+        // The sizes are int on purpose: the list items are boxed ints, and a double would never be
+        // found among them. Every default has to be one of the choices in its list.
+        private const int DefaultStairBeamWidth = 250;
+        private const int DefaultStairBeamHeight = 300;
+        private const StairBeamPositions DefaultStairBeamPosition = StairBeamPositions.LeftRight;
+        private const int DefaultStairBeamToTreadLen = 0;
+        private const int DefaultLandingBeamWidth = 250;
+        private const int DefaultLandingBeamHeight = 400;
+
+        /// <summary>
+        /// Fills every list with fixed values. The thickness defaults are selected by index and the
+        /// beam defaults by value. It then loads the levels, runs the base-level handler once and
+        /// computes riser and tread info, so dependent fields start from the initial selection.
         /// </summary>
         protected virtual void InitializeDataHelp()
         {
@@ -93,77 +104,47 @@
 			});
             // Also selects 30, the RiserThickness fallback.
             this.drpRiserThickness.SelectedIndex = 1;
-            // The stair-beam lists get no default index. Their getters carry their own fallbacks
-            // of 250, 300, LeftRight and 0.
-            ComboBoxExtend.LoadItems(this.drpStairBeamWidth, new object[]
-			{
-				100,
-				250,
-				280,
-				300,
-				350,
-				400
-			});
-            ComboBoxExtend.LoadItems(this.drpStairBeamHeight, new object[]
-			{
-				300,
-				350,
-				400,
-				450,
-				500
-			});
-            ComboBoxExtend.LoadItems(this.drpStairBeamHeight, new object[]
-			{
-				300,
-				350,
-				400,
-				450,
-				500
-			});
+            // Each beam list opens on the default its property falls back to. The default is looked
+            // up by value in the array that fills the list, so reordering the choices is safe.
+            object[] stairBeamWidths = new object[] { 100, 250, 280, 300, 350, 400 };
+            ComboBoxExtend.LoadItems(this.drpStairBeamWidth, stairBeamWidths);
+            this.drpStairBeamWidth.SelectedIndex = Array.IndexOf(stairBeamWidths, DefaultStairBeamWidth);
+
+            object[] stairBeamHeights = new object[] { 300, 350, 400, 450, 500 };
+            ComboBoxExtend.LoadItems(this.drpStairBeamHeight, stairBeamHeights);
+            this.drpStairBeamHeight.SelectedIndex = Array.IndexOf(stairBeamHeights, DefaultStairBeamHeight);
+
             // Enum values and labels are matched by position, so LeftRight pairs with the first
             // label and Right with the last.
-            ComboBoxExtend.LoadItemsT(this.drpStairBeamPosition, new StairBeamPositions[]
+            StairBeamPositions[] stairBeamPositions = new StairBeamPositions[]
 			{
 				StairBeamPositions.LeftRight,
 				StairBeamPositions.Center,
 				StairBeamPositions.Left,
 				StairBeamPositions.Right
-			}, new string[]
+			};
+            ComboBoxExtend.LoadItemsT(this.drpStairBeamPosition, stairBeamPositions, new string[]
 			{
 				"两侧",
 				"中间",
 				"左侧",
 				"右侧"
 			});
-            ComboBoxExtend.LoadItems(this.drpStairBeamToTreadLen, new object[]
-			{
-				0,
-				100,
-				120,
-				140,
-				150,
-				180,
-				200
-			});
-            ComboBoxExtend.LoadItems(this.drpLandingBeamWidth, new object[]
-			{
-				250,
-				280,
-				300,
-				350,
-				400
-			});
-            ComboBoxExtend.LoadItems(this.drpLandingBeamHeight, new object[]
-			{
-				300,
-				350,
-				400,
-				450,
-				500
-			});
-            // Index 2 of {300, 350, 400, 450, 500} selects 400. LandingBeamHeight falls back to
-            // 300 only when no value can be read.
-            this.drpLandingBeamHeight.SelectedIndex = 2;
+            this.drpStairBeamPosition.SelectedIndex = Array.IndexOf(stairBeamPositions, DefaultStairBeamPosition);
+
+            object[] stairBeamToTreadLens = new object[] { 0, 100, 120, 140, 150, 180, 200 };
+            ComboBoxExtend.LoadItems(this.drpStairBeamToTreadLen, stairBeamToTreadLens);
+            this.drpStairBeamToTreadLen.SelectedIndex = Array.IndexOf(stairBeamToTreadLens, DefaultStairBeamToTreadLen);
+
+            object[] landingBeamWidths = new object[] { 250, 280, 300, 350, 400 };
+            ComboBoxExtend.LoadItems(this.drpLandingBeamWidth, landingBeamWidths);
+            this.drpLandingBeamWidth.SelectedIndex = Array.IndexOf(landingBeamWidths, DefaultLandingBeamWidth);
+
+            object[] landingBeamHeights = new object[] { 300, 350, 400, 450, 500 };
+            ComboBoxExtend.LoadItems(this.drpLandingBeamHeight, landingBeamHeights);
+            this.drpLandingBeamHeight.SelectedIndex = Array.IndexOf(landingBeamHeights, DefaultLandingBeamHeight);
+
+            // Stored form data is applied after the defaults, so restored values replace them.
             base.LoadFormData();
             // Both level lists are filled by LoadLevel between a BeginLoad and an EndLoad on each
             // list.
@@ -519,7 +500,7 @@
                 {
                     return null;
                 }
-                return drpStairBeamWidth.GetDouble(250);
+                return drpStairBeamWidth.GetDouble(DefaultStairBeamWidth);
             }
         }
 
@@ -531,7 +512,7 @@
                 {
                     return null;
                 }
-                return drpStairBeamHeight.GetDouble(300);
+                return drpStairBeamHeight.GetDouble(DefaultStairBeamHeight);
             }
         }
 
@@ -548,7 +529,7 @@
                 {
                     return (StairBeamPositions)tagItem;
                 }
-                return StairBeamPositions.LeftRight;
+                return DefaultStairBeamPosition;
             }
         }
 
@@ -560,7 +541,7 @@
                 {
                     return null;
                 }
-                return drpStairBeamToTreadLen.GetDouble(0);
+                return drpStairBeamToTreadLen.GetDouble(DefaultStairBeamToTreadLen);
             }
         }
 
@@ -574,7 +555,7 @@
                 {
                     return null;
                 }
-                return drpLandingBeamWidth.GetDouble(250);
+                return drpLandingBeamWidth.GetDouble(DefaultLandingBeamWidth);
             }
         }
 
@@ -586,7 +567,7 @@
                 {
                     return null;
                 }
-                return drpLandingBeamHeight.GetDouble(300);
+                return drpLandingBeamHeight.GetDouble(DefaultLandingBeamHeight);
             }
         }
 
